The mouse scene's flow is spread over several counters that chain through magic values. mouseFrame, cheeseFrame, eatFrame and mouseTalkFrame each mark a step. mouseTalk is set to 0, 10 or 11 and then bumped on release, so the number 11 means "start eating" when a release reaches it and "thanks line is open" when eating sets it. Following or extending the dialogue means tracing that arithmetic by hand. The flow should be one explicit scene step, with each open line saying what a release does. What the player sees and hears must stay exactly the same.

Today Update passes the touch gates and then checks a row of counters in a fixed order: eatFrame, mouseTalkFrame, mouseFrame and cheeseFrame. Each branch that runs returns, and taps are read only when all of them are zero. Every hand-off between steps is done by zeroing one counter and setting another. When eating ends, the code sets eatFrame to 0, mouseTalkFrame to 1 and mouseTalk to 11. When the entry slide ends, it sets mouseFrame to 0, mouseTalkFrame to 1 and mouseTalk to 0. The hop sets cheeseFrame to 0 and opens the talk with mouseTalk at 10.

The weakest part is mouseTalk. On each accepted release it is incremented, and the new value is compared against 1, 11, 12 and 13. So the meaning of a line is split between two places: the value written when the line opens, and the comparison one higher in the release handler. Worse, 11 has two jobs. A release that turns 10 into 11 closes the cheese line and starts eating. Eating itself writes 11 directly, so that the next release turns it into 12 and shows column 4. Anyone adding a line has to find a free pair of numbers and keep both ends in step. cheeseFrame is the same idea on a small scale: 1 and 2 are the hop, and 3 is an unrelated hood drop that the talk handler starts by writing 3.

I want one field that names the step the scene is in. Only one step ever runs per frame, and every hand-off already clears the old counter when it sets the new one. So a single phase value is an exact fit rather than a simplification. Its values are Idle, Entering, Talking, HopUp, HopDown, Eating and HoodDrop. Next to it I want a second small enum for the open line. It says what an accepted release does: Single closes the line, Cheese closes it and starts eating, Thanks swaps in the gift line, and Gift closes it and drops the hood. One frame counter, phaseFrame, replaces eatFrame and mouseTalkFrame. Both of those always started at 1 when their step began, and neither was in use while the other ran.

I could have kept the counters and only given the magic mouseTalk values named constants. But that would leave the release arithmetic in place, and the double meaning of 11 comes from the increment itself. It would also leave four counters whose mutual exclusion lives only in the ordering of if-blocks. A switch on one phase makes that exclusion a fact of the type. I keep eatAnim and mouseTalkAnim as they are, because they count sprite steps inside a phase rather than marking the phase. I also keep knockCount and its reset in OnEnable untouched, since knocking belongs to the Idle tap path.

To keep the existing bodies in place, each old if-block header becomes a case label with its own brace block. The eat block becomes case Eating, the talk block case Talking and the slide block case Entering. The cheese block serves HopUp, HopDown and HoodDrop together. It keeps its internal if/else chain, now testing phase instead of cheeseFrame. Because each case block ends in the original return, there is no fall-through. One extra closing brace after the hood branch ends the switch. When the phase is Idle, no case matches and control reaches the unchanged tap reading below, which is exactly the old "all counters zero" path.

Opening a line is the same four moves in every place: set the talk counter to 1, set the stage, show the Balloon, then set the text to a MouseTalk column, with the Rat sound in most cases. I fold this into one private helper that takes the line kind, the column and whether to play the sound. The sound flag is not cosmetic. The line opened at the end of the hop never played the Rat sound, while the entry line, the post-eating line and the tap lines all did, and that difference has to survive.

Closing is also repeated. Today the Balloon is hidden and the text cleared in three release branches. Then a shared check on mouseTalkFrame being 0 resets mouseTalkAnim and puts mouse_0 back on the mouth. A second helper does those four things and returns the phase to Idle. The Cheese and Gift cases call it and then overwrite the phase with Eating or HoodDrop. The only reordering is that the mouth sprite is reset before the Mouse object is switched off when eating starts, rather than after. The sprite is found through FindChild from the Scenes root either way, so it lands on the same renderer.

The release handler keeps its gate: the counter must be above 15 and the button must be released. It still restarts the counter at 1 on every accepted release, so the Thanks-to-Gift swap keeps the mouth running exactly as before. For Eating, that same reset is what starts the eat counter at 1, as eatFrame = 1 did.

In LeftClick, the third knock now sets the phase to Entering instead of mouseFrame = 1. The Cheese tap shows the Cheese object and sets HopUp instead of cheeseFrame = 1, still playing the Set sound. The two no-cheese taps call the open helper with Single and column 1 before PresentCheese, or column 5 after it, both with sound. The existing comment about columns 1 and 5 stays true. At the end of the hood drop, the flag and useItem calls are untouched, and the phase goes back to Idle instead of cheeseFrame going to 0.

Take the full cheese path as an example. Under the present lines, the hop lands at -0.84 and sets mouseTalk to 10, showing column 2. A release makes it 11: the balloon closes and eatFrame becomes 1. About 65 frames later eatAnim reaches 14, mouseTalk is written as 11 and column 3 shows. A release makes it 12 and column 4 shows. Another makes it 13, the balloon closes and cheeseFrame becomes 3. Under the new lines, the landing opens Line.Cheese with column 2 and no sound. The release closes it and enters Eating with phaseFrame 1. At eatAnim 14, Line.Thanks opens with column 3 and the Rat sound. The next release sets line to Gift and shows column 4. The one after that closes the line and enters HoodDrop. The texts, their order, the sounds and the frame timing are identical.

A second example is a plain tap on Touch after the mouse is out, with no cheese selected and PresentCheese false. Today that sets mouseTalk to 0 and shows column 1, and after 15 frames a release makes it 1 and closes the line. Now the same tap opens Line.Single with column 1, and the first accepted release closes it. In both versions the scene is back to taking taps on the following frame.

Several comments describe the old counters by name, and they have to be rewritten so they stay true. The file header talks of stage 10 and stage 11. The talk block mentions mouseTalkFrame and advancing mouseTalk, and lists the 0→1, 10→11, 11→12, 12→13 mapping. The eat branch says stage 11 is set. The hop comment speaks of phases 1, 2 and 3 and the stage 10 line. The timing comments on eating and the mouth stay as they are, because the counts do not change. The knock counter doc comment and the MouseTalk table comment are unaffected.

The only thing known of callers is that a stage list refers to the class by type. The class name and its public OnEnable stay, and every new member is private. A test that drives this scene should pin down a few things. The column order along the cheese path must be 2, 3, 4. Only the post-eating line, and not the post-hop line, must trigger the Rat sound. PresentCheese must be set only after the hood passes -1. A release within the first 15 frames of any line must be ignored. The scene must return to reading taps after each Single line closes.

@@ -1,10 +1,9 @@
 /*
  * Runs a small scene with a mouse: repeated knocks bring it out, cheese makes it eat and hand over
- * the hood, and a downward swipe leaves. Update passes the shared touch gates, then runs at most
- * one of the eating, dialogue, entry or cheese steps per frame and returns, reading taps only when
- * all of them are idle. The counters chain: the cheese hop opens dialogue stage 10, which leads to
- * eating, then to the stage 11 dialogue, then to the hood dropping. mouseTalk holds the dialogue
- * stage and goes up by one on each accepted release.
+ * the hood, and a downward swipe leaves. Update passes the shared touch gates, then runs the one
+ * step named by phase for a frame and returns, reading taps only while phase is Idle. The steps
+ * chain: the cheese hop opens the cheese line, which leads to eating, then to the thanks line,
+ * the gift line and the hood dropping. The open line decides what each accepted release does.
  */
 using UnityEngine;
 
@@ -20,12 +19,37 @@
 	private int knockCount = 0;
 
 
-	private int mouseFrame = 0;//ネズミ演出
-	private int cheeseFrame = 0;//チーズ演出
+	/// <summary>
+	/// The one step the scene runs each frame; taps are read only in Idle.
+	/// </summary>
+	private enum Phase
+	{
+		Idle,
+		Entering,//ネズミ登場
+		Talking,//ネズミ会話
+		HopUp,//チーズで跳ねる
+		HopDown,//着地
+		Eating,//食べてる演出
+		HoodDrop,//フード落下
+	}
+
+	/// <summary>
+	/// What an accepted release does with the open line: Single closes it, Cheese closes it and
+	/// starts eating, Thanks shows the gift line, and Gift closes it and drops the hood.
+	/// </summary>
+	private enum Line
+	{
+		Single,
+		Cheese,
+		Thanks,
+		Gift,
+	}
+
+	private Phase phase = Phase.Idle;//演出の段階
+	private int phaseFrame = 0;//段階のフレーム数
+	private Line line = Line.Single;//表示中の会話
 	private bool dispPazzle = false;//パズルを表示中
 
-	private int mouseTalkFrame = 0;//ネズミ会話演出
-	private int mouseTalk = 0;//ネズミ会話内容
 	private int mouseTalkAnim = 0;//ネズミ会話演出カウント
 
 	/// <summary>
@@ -37,7 +61,6 @@
 		{"What is it?", "I'm hungry. Can I have some food?","I was surprised! Big cheese!!","I'm very happy.","This is given to fee!","Good Bye!"},
 	};
 
-	private int eatFrame = 0;//食べてる演出
 	private int eatAnim = 1;//食べる演出
 
 	// Use this for initialization
@@ -72,12 +95,14 @@
 		}
 
 
-		if(eatFrame > 0)
-		{
-			eatFrame++;
+		switch(phase)
+		{
+		case Phase.Eating:
+		{
+			phaseFrame++;
 			// One step every five frames: eat_2 to eat_13 are shown, the eating sound plays on the
 			// six even indexes, and index 14 is reached after about 65 frames.
-			if(eatFrame%5 == 0)
+			if(phaseFrame%5 == 0)
 			{
 				eatAnim++;
 				if(eatAnim < 14)
@@ -91,13 +116,8 @@
 				}
 				else
 				{
-					eatFrame = 0;
-					mouseTalkFrame = 1;
-					// Stage 11 is set so the next accepted release makes it 12 and shows column 4.
-					mouseTalk = 11;
-					GameObject.Find("Scenes/04_02/Stage").transform.FindChild("Balloon").gameObject.SetActive(true);
-					SoundManager.Instance.callSound(SoundManager.Sound.Rat);
-					GameObject.Find("Canvas/Text/AnimalTalk/MouseTalk").GetComponent<RubyText>().setText(MouseTalk[DataManager.Language,3]);
+					// The thanks line opens, and the next accepted release shows column 4.
+					OpenLine(Line.Thanks,3,true);
 					GameObject.Find("Scenes").transform.FindChild("04_02/Stage/Mouse").gameObject.SetActive(true);
 					GameObject.Find("Scenes").transform.FindChild("04_02/Stage/Eat").gameObject.SetActive(false);
 				}
@@ -105,12 +125,12 @@
 			return;
 		}
 
-		if (mouseTalkFrame > 0) 
-		{
-			mouseTalkFrame++;
+		case Phase.Talking:
+		{
+			phaseFrame++;
 			// The mouth changes every three frames: mouseTalkAnim runs 1, 2, 3, 0, and 3 is drawn
 			// as mouse_1, so the sprites go mouse_1, mouse_2, mouse_1, mouse_0.
-			if(mouseTalkFrame%3 == 0)
+			if(phaseFrame%3 == 0)
 			{
 				mouseTalkAnim++;
 				if(mouseTalkAnim > 3)
@@ -120,57 +140,41 @@
 				GameObject.Find("Scenes").transform.FindChild("04_02/Stage/Mouse/Talk").gameObject.GetComponent<SpriteRenderer>().sprite =
 						ItemBehaviour.GetSprite("04/02/MouseAnim","mouse_" + (mouseTalkAnim==3?1:mouseTalkAnim));
 			}
-			// A release counts only once mouseTalkFrame passes 15, so releases in the first frames
+			// A release counts only once phaseFrame passes 15, so releases in the first frames
 			// after a line opens are ignored. Each accepted release restarts the counter and
-			// advances mouseTalk.
-			if(mouseTalkFrame > 15 && Input.GetMouseButtonUp(0) == true)
-			{
-				mouseTalkFrame = 1;
-				mouseTalk++;
-				// Stage 0 becomes 1 and closes the line; 10 becomes 11 and starts eating; 11
-				// becomes 12 and shows the next line; 12 becomes 13 and starts the hood drop
-				// through cheeseFrame 3.
-				if(mouseTalk == 1)
-				{
-					mouseTalkFrame = 0;
-					GameObject.Find("Scenes/04_02/Stage/Balloon").gameObject.SetActive(false);
-					GameObject.Find("Canvas/Text/AnimalTalk/MouseTalk").GetComponent<RubyText>().setText(string.Empty);
-				}
-				else if(mouseTalk == 11)
-				{
-					mouseTalkFrame = 0;
-					GameObject.Find("Scenes/04_02/Stage/Balloon").gameObject.SetActive(false);
-					GameObject.Find("Canvas/Text/AnimalTalk/MouseTalk").GetComponent<RubyText>().setText(string.Empty);
-
-					eatFrame = 1;
+			// acts on the open line.
+			if(phaseFrame > 15 && Input.GetMouseButtonUp(0) == true)
+			{
+				phaseFrame = 1;
+				// Single closes the line; Cheese closes it and starts eating; Thanks shows column 4
+				// as the gift line; Gift closes it and starts the hood drop.
+				switch(line)
+				{
+				case Line.Single:
+					CloseLine();
+					break;
+				case Line.Cheese:
+					CloseLine();
+					phase = Phase.Eating;
 
 					GameObject.Find("Scenes").transform.FindChild("04_02/Stage/Mouse").gameObject.SetActive(false);
 					GameObject.Find("Scenes").transform.FindChild("04_02/Stage/Cheese").gameObject.SetActive(false);
 					GameObject.Find("Scenes").transform.FindChild("04_02/Stage/Eat").gameObject.SetActive(true);
-				}
-				else if(mouseTalk == 12)
-				{
+					break;
+				case Line.Thanks:
+					line = Line.Gift;
 					GameObject.Find("Canvas/Text/AnimalTalk/MouseTalk").GetComponent<RubyText>().setText(MouseTalk[DataManager.Language,4]);
-				}
-				else if(mouseTalk == 13)
-				{
-
-					mouseTalkFrame = 0;
-					GameObject.Find("Scenes/04_02/Stage/Balloon").gameObject.SetActive(false);
-					GameObject.Find("Canvas/Text/AnimalTalk/MouseTalk").GetComponent<RubyText>().setText(string.Empty);
-					cheeseFrame = 3;
-				}
-				if(mouseTalkFrame == 0)
-				{
-					mouseTalkAnim = 0;
-					GameObject.Find("Scenes").transform.FindChild("04_02/Stage/Mouse/Talk").gameObject.GetComponent<SpriteRenderer>().sprite =
-						ItemBehaviour.GetSprite("04/02/MouseAnim","mouse_0");
-				}
-			}
-			return;
-		}
-
-		if (mouseFrame > 0)
+					break;
+				case Line.Gift:
+					CloseLine();
+					phase = Phase.HoodDrop;
+					break;
+				}
+			}
+			return;
+		}
+
+		case Phase.Entering:
 		{
 			GameObject go = GameObject.Find("Scenes/04_02/Stage/Mouse").gameObject;
 			go.transform.localPosition = new Vector3(go.transform.localPosition.x + 0.05f,go.transform.localPosition.y,go.transform.localPosition.z);
@@ -179,45 +183,38 @@
 			if(go.transform.localPosition.x >= -0.68f)
 			{
 				Stage04.changeProgressFlag(DataManager.ProgressFlag.AppearanceMouse,true);
-				mouseFrame = 0;
-				mouseTalkFrame = 1;
-				mouseTalk = 0;
-				GameObject.Find("Scenes/04_02/Stage").transform.FindChild("Balloon").gameObject.SetActive(true);
-				SoundManager.Instance.callSound(SoundManager.Sound.Rat);
-				GameObject.Find("Canvas/Text/AnimalTalk/MouseTalk").GetComponent<RubyText>().setText(MouseTalk[DataManager.Language,0]);
-			}
-			return;
-		}
-
-
-		if (cheeseFrame > 0)
+				OpenLine(Line.Single,0,true);
+			}
+			return;
+		}
+
+
+		case Phase.HopUp:
+		case Phase.HopDown:
+		case Phase.HoodDrop:
 		{
 			GameObject go = GameObject.Find("Scenes/04_02/Stage/Mouse").gameObject;
-			// Phase 1 lifts the mouse 0.05 per frame to -0.30, and phase 2 lowers it to -0.84,
-			// snapping it there before the stage 10 line. Phase 3 drops the hood 0.2 per frame to
-			// -1, then marks the cheese as presented and uses it up.
-			if(cheeseFrame == 1)
+			// HopUp lifts the mouse 0.05 per frame to -0.30, and HopDown lowers it to -0.84,
+			// snapping it there before the cheese line. HoodDrop moves the hood down 0.2 per frame
+			// to -1, then marks the cheese as presented, uses it up and returns to Idle.
+			if(phase == Phase.HopUp)
 			{
 				go.transform.localPosition = new Vector3(go.transform.localPosition.x,go.transform.localPosition.y + 0.05f,go.transform.localPosition.z);
 				if(go.transform.localPosition.y >= -0.30f)
 				{
-					cheeseFrame = 2;
-				}
-			}
-			else if(cheeseFrame == 2)
+					phase = Phase.HopDown;
+				}
+			}
+			else if(phase == Phase.HopDown)
 			{
 				go.transform.localPosition = new Vector3(go.transform.localPosition.x,go.transform.localPosition.y - 0.05f,go.transform.localPosition.z);
 				if(go.transform.localPosition.y <= -0.84f)
 				{
 					go.transform.localPosition = new Vector3(go.transform.localPosition.x,-0.84f,go.transform.localPosition.z);
-					mouseTalkFrame = 1;
-					mouseTalk = 10;
-					GameObject.Find("Scenes/04_02/Stage").transform.FindChild("Balloon").gameObject.SetActive(true);
-					GameObject.Find("Canvas/Text/AnimalTalk/MouseTalk").GetComponent<RubyText>().setText(MouseTalk[DataManager.Language,2]);
-					cheeseFrame = 0;
-				}
-			}
-			else if(cheeseFrame == 3)
+					OpenLine(Line.Cheese,2,false);
+				}
+			}
+			else if(phase == Phase.HoodDrop)
 			{
 				GameObject go2 = GameObject.Find("Scenes/04_02/Stage/Hood").gameObject;
 				go2.transform.localPosition = new Vector3(go2.transform.localPosition.x,go2.transform.localPosition.y - 0.2f,go2.transform.localPosition.z);
@@ -225,10 +222,11 @@
 				{
 					Stage04.changeProgressFlag(DataManager.ProgressFlag.PresentCheese,true);
 					ItemBehaviour.itemUI.useItem(DataManager.Item.Cheese);
-					cheeseFrame = 0;
-				}
-			}
-			return;
+					phase = Phase.Idle;
+				}
+			}
+			return;
+		}
 		}
 
 		if(Input.GetMouseButtonDown( 0 ) == true)
@@ -247,6 +245,37 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Opens the balloon with the given MouseTalk column and starts the Talking step; the kind
+	/// decides what an accepted release does. The Rat sound plays only when withSound is true.
+	/// </summary>
+	private void OpenLine(Line kind, int column, bool withSound)
+	{
+		phase = Phase.Talking;
+		phaseFrame = 1;
+		line = kind;
+		GameObject.Find("Scenes/04_02/Stage").transform.FindChild("Balloon").gameObject.SetActive(true);
+		if(withSound)
+		{
+			SoundManager.Instance.callSound(SoundManager.Sound.Rat);
+		}
+		GameObject.Find("Canvas/Text/AnimalTalk/MouseTalk").GetComponent<RubyText>().setText(MouseTalk[DataManager.Language,column]);
+	}
+
+	/// <summary>
+	/// Closes the balloon, clears the text, closes the mouth and returns to Idle; callers that
+	/// go on to another step set it afterwards.
+	/// </summary>
+	private void CloseLine()
+	{
+		phase = Phase.Idle;
+		GameObject.Find("Scenes/04_02/Stage/Balloon").gameObject.SetActive(false);
+		GameObject.Find("Canvas/Text/AnimalTalk/MouseTalk").GetComponent<RubyText>().setText(string.Empty);
+		mouseTalkAnim = 0;
+		GameObject.Find("Scenes").transform.FindChild("04_02/Stage/Mouse/Talk").gameObject.GetComponent<SpriteRenderer>().sprite =
+			ItemBehaviour.GetSprite("04/02/MouseAnim","mouse_0");
+	}
 	
 	private void LeftClick()
 	{
@@ -289,7 +318,7 @@
 					ItemBehaviour.dispPigComment(PigComment.CommentID.Hi);
 					if(knockCount > 2)
 					{
-						mouseFrame = 1;
+						phase = Phase.Entering;
 					}
 				}
 				else
@@ -299,26 +328,18 @@
 					if (ItemBehaviour.itemUI.selectItem == DataManager.Item.Cheese)
 					{
 						GameObject.Find("Scenes/04_02/Stage").transform.FindChild("Cheese").gameObject.SetActive(true);
-						cheeseFrame = 1;
+						phase = Phase.HopUp;
 						SoundManager.Instance.callSound(SoundManager.Sound.Set);
 					}
 					else
 					{
 						if(SingletonMonoBehaviour<DataManager>.Instance.progressFlags[(int)DataManager.ProgressFlag.PresentCheese] == false)
 						{
-							mouseTalkFrame = 1;
-							mouseTalk = 0;
-							GameObject.Find("Scenes/04_02/Stage").transform.FindChild("Balloon").gameObject.SetActive(true);
-							SoundManager.Instance.callSound(SoundManager.Sound.Rat);
-							GameObject.Find("Canvas/Text/AnimalTalk/MouseTalk").GetComponent<RubyText>().setText(MouseTalk[DataManager.Language,1]);
+							OpenLine(Line.Single,1,true);
 						}
 						else
 						{
-							mouseTalkFrame = 1;
-							mouseTalk = 0;
-							GameObject.Find("Scenes/04_02/Stage").transform.FindChild("Balloon").gameObject.SetActive(true);
-							SoundManager.Instance.callSound(SoundManager.Sound.Rat);
-							GameObject.Find("Canvas/Text/AnimalTalk/MouseTalk").GetComponent<RubyText>().setText(MouseTalk[DataManager.Language,5]);
+							OpenLine(Line.Single,5,true);
 						}
 					}
 				}
